The numeric input filter in the add/modify favourite dialog builds and parses a fresh regular expression for every typed character. Typing in its boxes should not pay that cost on each keystroke, and which characters are accepted or blocked must stay exactly as it is.

AddModifyPreviewTextInput runs on every PreviewTextInput event, once per keystroke, for the dialog's input boxes. Each time it calls new Regex("^-*[0-9,.]*$"), which parses the pattern and allocates a Regex object, only to test one short string and throw it away. Almost always e.Text is a single character, so nearly all the work goes into building the pattern rather than checking the input.

I want two things. First, the pattern should be built once and kept in a static readonly field created with RegexOptions.Compiled, so every window instance and every keystroke shares it. Second, a single typed character that is clearly allowed (an ASCII digit, a comma, a period or a minus sign) should return at once without running the regex. I am not replacing the regex with a hand-written loop for every input. In .NET the pattern's $ also matches just before a final newline, and a loop would quietly change which odd inputs get through. The fast path only ever accepts characters the pattern also accepts. Everything else, including multi-character input and any single character outside that set, still goes to the same pattern, so the result is the same as today.

The fast path checks c >= '0' && c <= '9' rather than char.IsDigit. IsDigit also accepts non-ASCII digits, which [0-9] rejects, so using it would loosen the filter. No other members or comments depend on the local r. The existing comment about checking only the newly typed text stays true. I extend it to describe the shortcut.

A test should pin down that the decision is unchanged. "7" passes today after a match against a freshly built Regex; with the new code it returns from the fast path and Handled stays false. "a" is rejected today, and with the new code it skips the fast path, fails the shared pattern, and Handled becomes true. "--1,5" takes the regex route in both versions and is accepted, while "1-" is rejected in both because a minus sign is only allowed at the start.

@@ -14,6 +14,9 @@
 {
     public partial class AddModifyFavoriteWindow : Window
     {
+        // Built once and shared; the pattern is checked on every keystroke in the dialog.
+        private static readonly Regex NumericInputPattern = new Regex("^-*[0-9,.]*$", RegexOptions.Compiled);
+
         public AddModifyFavoriteWindow()
         {
             InitializeComponent();
@@ -69,9 +72,19 @@
         private void AddModifyPreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             // Only the newly typed text is checked, not the whole box content: "-", "3" or ","
-            // pass, while "a" is blocked by setting Handled.
-            Regex r = new Regex("^-*[0-9,.]*$");
-            if (!r.IsMatch(e.Text))
+            // pass, while "a" is blocked by setting Handled. A single typed character, the usual
+            // case, is accepted without running the pattern when it is one the pattern allows.
+            string text = e.Text;
+            if (text.Length == 1)
+            {
+                char c = text[0];
+                if ((c >= '0' && c <= '9') || c == ',' || c == '.' || c == '-')
+                {
+                    return;
+                }
+            }
+
+            if (!NumericInputPattern.IsMatch(text))
             {
                 e.Handled = true;
             }
